Code that shows an enemy missile has to work out its rocket look from the way it was launched. A plain cast between the two enums gives wrong values. Provide one shared conversion from launch type to missile look, so views and model agree.

There are two related enums. EnemyMissileLaunchType lists every way a missile can be launched, including Rocket_Brimstone and Rocket_RPG. EnemyMissileType is documented as "the rocket kinds, which have their own look; None for every other missile". So the second enum follows from the first, but nothing in the model says how. Any code that needs the look has to write the mapping itself. The obvious shortcut, a cast, is wrong because the underlying numbers do not line up. Rocket_Brimstone is 3 as a launch type and 1 as a missile type, and Rocket_RPG is 4 versus 2. Casting EnemyMissileLaunchType.Rocket_Brimstone gives 3, which is not a defined EnemyMissileType value at all. Casting Torpedo_Fast (5) likewise gives an undefined value where None is expected.

I want the mapping in one place, next to the enums it links, so every caller uses the same rule. An extension method, ToMissileType on EnemyMissileLaunchType, reads naturally at the call site and needs no new using, since it sits in the same BattleGroupModel namespace. I also considered renumbering EnemyMissileType so a cast would work. That would change values that views or saved data may already depend on, and it would still give undefined results for the non-rocket launch types. A switch that matches by name is explicit and survives reordering of either enum.

The switch sends the two rocket launch types to their matching EnemyMissileType values. Everything else goes to None through the default branch, so a launch type added later is treated as a plain missile until someone decides otherwise. Missile, AA, Bomb and both torpedo kinds all give None. I will extend the summary on EnemyMissileType to point at the conversion and to warn against casting, because that is exactly the mistake the method exists to prevent.

A test should cover every EnemyMissileLaunchType value. Rocket_Brimstone should give EnemyMissileType.Rocket_Brimstone, Rocket_RPG should give Rocket_RPG, and the other five should give None. The existing enums keep their values and names, so current callers compile and behave as before.

@@ -115,6 +115,7 @@
 
 	/// <summary>
 	/// The rocket kinds, which have their own look; None for every other missile.
+	/// Get it from a launch type with ToMissileType rather than a cast, since the values differ.
 	/// </summary>
 	public enum EnemyMissileType
 	{
@@ -207,4 +208,23 @@
 	public enum MedalType
 	{
 	}
+
+	public static class EnemyMissileLaunchTypeExtensions
+	{
+		/// <summary>
+		/// The look of a missile launched this way: its rocket kind, or None.
+		/// </summary>
+		public static EnemyMissileType ToMissileType(this EnemyMissileLaunchType launchType)
+		{
+			switch (launchType)
+			{
+				case EnemyMissileLaunchType.Rocket_Brimstone:
+					return EnemyMissileType.Rocket_Brimstone;
+				case EnemyMissileLaunchType.Rocket_RPG:
+					return EnemyMissileType.Rocket_RPG;
+				default:
+					return EnemyMissileType.None;
+			}
+		}
+	}
 }
